While a preview is being built over many timer ticks, a caller hears nothing until the finished bitmap arrives, so a large fragment looks like a hang. Let callers follow the work as a percentage after each processed batch. The completion notification must behave as it does today.

The class offers one notification, PreviewGenerated, and the tick handler raises it only in its last branch, right after the bitmap is rendered and just before Stop. The ticks that merely process a batch end silently. A dialog waiting for the preview can therefore show an indeterminate spinner at best, although the handler's indexes and list sizes already say how far the work has come.

I add a second event carrying an int, in the same EventHandler style as the existing one, and raise it at the end of every tick that processed a batch. A readable property would also expose the number, but callers would have to poll it on their own timer; an event fires exactly when the value changes hands. The finishing branch returns after Stop, because Stop resets the indexes and a report after it would fall back to zero. Raising the event from one spot after the branches also avoids repeating the call in each phase.

The indexes move in whole batches, so they can pass the end of their list and have to be capped. Take 70 components, 10 union groups and 40 primitives, 120 items in all. With the component index at 32 the report is 26. Once it stands at 96, the cap counts 70 and gives 58, where the raw index would claim 80. Today neither tick tells the caller anything. When all three lists are used up the value is 100, and the bitmap follows on a later tick, so 100 means every object is placed and PreviewGenerated still marks the end.

Division by zero cannot occur, since a report only follows a batch taken from a non-empty list. An empty fragment goes straight to the finishing branch and reports no progress, which the event's comment should state. A list that is still null counts as zero. A test should pin the sequence for uneven list sizes, that it never decreases, that it ends at 100 before PreviewGenerated, and that nothing is reported after Stop in the finishing tick.

@@ -44,6 +44,12 @@
         /// </summary>
         public event EventHandler<Bitmap> PreviewGenerated;
 
+        /// <summary>
+        /// Reports the percentage of objects placed on the preview board after each batch. 100 means
+        /// only rendering is left. Not raised when there is nothing to place.
+        /// </summary>
+        public event EventHandler<int> ProgressChanged;
+
         private PcbFragmentMapping pcbFragmentMapping;
         private ReplicationOptions options;
         private PcbPlacementParams placementParams;
@@ -186,8 +192,26 @@
                 GeneratedPreview = RenderPcbPreview(previewBoard, size);
                 PreviewGenerated?.Invoke(this, GeneratedPreview);
                 Stop();
-            }
-        }
+                return;
+            }
+
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            var componentCount = components?.Count ?? 0;
+            var unionCount = primitivesByUnion?.Count ?? 0;
+            var primitiveCount = primitives?.Count ?? 0;
+
+            // The indexes advance by whole batches and can pass the end of their list, so each one
+            // is capped at the list size.
+            var done = Math.Min(currentComponentsIndex, componentCount)
+                + Math.Min(currentUnionsIndex, unionCount)
+                + Math.Min(currentPrimitivesIndex, primitiveCount);
+            ProgressChanged?.Invoke(this, (int)(100L * done / (componentCount + unionCount + primitiveCount)));
+        }
+
         private void ProcessComponentsBatch(List<PcbComponentMapping> mapping, int index, int batchSize)
         {
             for (var i = index; i < Math.Min(mapping.Count, index + batchSize); ++i)
